The "board, alight, wait for the win" sequence is written out twice, in the star-grade test and the last-level test. The star test also squeezes a clock reset into the middle of it. Any change to how a level is won would have to be made in both places.

Wanted: one shared way to reach the win screen, with both tests running exactly as before.

Two tests drive a level to the win screen by hand. StarsFollowTheTimeLeftAndOnlyABetterGradeIsSaved calls Level(), Board(), Alight(), sets GameData.gameTime to the case's timeLeft, then calls WaitFor(() => GameData.isWin). NextAfterTheLastLevelGoesToTheChooseScreenOnly does the same after Level(20), but without touching the clock. The shared part is the finishing sequence, not the level setup. If boarding or alighting ever needs another step, both copies must change together, and they can drift apart unnoticed.

I want one helper that does the finish and leaves Level() to each test. Folding Level() into it is tempting, but the two tests call different overloads, Level() and Level(20), and I would rather not assume those two are the same for level 1. Moving the gameTime assignment before Board() would also be wrong. The clock keeps running while the bus boards and unloads, so the star grade depends on setting timeLeft right after Alight(). The helper therefore takes an optional float? timeLeft and assigns GameData.gameTime between Alight() and the WaitFor, only when a value is given. The star test passes its value, and the last-level test passes nothing.

Take the star case (40, -1, 1, 1). Today the calls are Level, Board, Alight, gameTime = 40, then wait for isWin. With the helper the order is Level(), then Board, Alight, gameTime = 40 and the wait inside BoardAlightAndWin(40). That is the same sequence, so one star shows and Level1 becomes 1. For the last-level test, the current calls are Level(20), Board, Alight, then the wait. With the helper it is Level(20) then BoardAlightAndWin(), whose null argument skips the clock line, so the sequence again matches.

No assertion changes. The helper is named to describe what it does, which avoids hiding a plain name like Finish that GameTest might already define. A comment on the helper explains why the clock reset sits between alighting and the wait, because that ordering is the subtle part.

@@ -11,6 +11,16 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+	// Boards and drops the passengers of the loaded level and waits for the win. A given
+	// timeLeft is set only after alighting, since the clock runs while the bus boards.
+	void BoardAlightAndWin(float? timeLeft = null)
+	{
+		Board();
+		Alight();
+		if (timeLeft.HasValue) GameData.gameTime = timeLeft.Value;
+		WaitFor(() => GameData.isWin);
+	}
+
 	[Theory]
 	[InlineData(150, -1, 3, 3)]
 	[InlineData(80, -1, 2, 2)]
@@ -23,10 +33,7 @@
 		// must not overwrite it.
 		if (saved >= 0) PlayerPrefs.SetInt("Level1", saved);
 		Level();
-		Board();
-		Alight();
-		GameData.gameTime = timeLeft;
-		WaitFor(() => GameData.isWin);
+		BoardAlightAndWin(timeLeft);
 		// A star counts as shown once its x scale passes 0.99.
 		Run("wait 3.5");
 		int shown = 0;
@@ -141,9 +148,7 @@
 	public void NextAfterTheLastLevelGoesToTheChooseScreenOnly()
 	{
 		Level(20);
-		Board();
-		Alight();
-		WaitFor(() => GameData.isWin);
+		BoardAlightAndWin();
 		Run("wait 4", "click Next", "wait 0.02");
 		Assert.Equal("ChooseLevel", Scene);
 		Run("wait 2");
